Saving a role rewrites every assignment it has, even for users nobody touched. Folder values stored on existing assignments are replaced with a blank, and anything another administrator changed since the user list was loaded is silently undone. Saving should affect only the users granted or revoked on this role since the last save or refresh, and do nothing when there are none. A failed save should be repeatable. Revoking a user must remove all of that user's assignments for the role. A user list that failed to load must be loaded again, never treated as complete.

The trouble sits in ApplyChanges. It loads the user list, deletes every eAssignment row whose eRoleName matches the role, and then inserts one row for each name in the list. The cached list holds only user names, because ReadUsers selects only eUserName. Everything else a row carried is gone by the time the inserts run, and each insert writes a single space into eFolderID.

A concrete case shows the loss. Say a role has alice with eFolderID 'F1' and carol with a blank one, and I grant bob. Today the save deletes both stored rows and inserts alice, carol and bob, all three with ' '. Alice's 'F1' has disappeared although nobody touched alice. The existing comment says that a save without edits rewrites the stored assignments unchanged, and that is true only when every folder value was already blank.

The second consequence concerns time. The list is kept from the first read until Refresh, so it can be old when the save happens. If another administrator removes carol in the meantime, the insert loop puts her back; if they add dave, the wholesale delete takes him out. Neither result is something the person pressing save asked for, and nothing tells them it happened.

The root cause is that the class remembers the desired final state but not what was edited. I want it to remember the edits: one list of users granted and one of users revoked since the last save. The users list stays as the answer to IsHeldBy and HeldByUsersCount, so the administrator screens that use those two members still see an unsaved grant or revoke at once, as they do now.

The obvious alternative is to load eFolderID with each user and write it back during the full rewrite. That would cure the lost folders but not the stale overwrite, since carol would still return and dave would still vanish. Another option is to re-read the table at save time and compare it with the cached list. That cannot tell a user I revoked from one somebody else has just added, so it would still have to guess. Recording intent when GrantToUser and RevokeFromUser are called avoids both problems and needs no additional read.

The two lists have to cancel each other properly. Granting bob and then revoking him before saving should leave nothing to write, so RevokeFromUser first tries to take the name out of the pending grants. Revoking alice and then granting her again should likewise leave her stored rows alone, folder included. If that pair became a delete and an insert, 'F1' would be lost again by a longer route. A name can therefore never wait in both lists at once.

Since assignments carry a folder, one user can probably have several rows for the same role, and ReadUsers adds a list entry for each row it reads. With alice stored under 'F1' and 'F2', the list is alice, alice. Today RevokeFromUser calls Remove once, so IsHeldBy("alice") still returns true afterwards, and the save inserts her again with a blank folder. A revoke that leaves the user holding the role is plainly wrong, so the new code removes every entry.

I record one pending revoke per entry removed, not one per name. That makes the reversal exact: granting alice again moves both entries back, and HeldByUsersCount returns to the number it gave before. The price is that a saved revoke of alice issues the same DELETE twice, with the second matching nothing. That is harmless and rare, and simpler than keeping a separate count. I leave HeldByUsersCount itself counting entries as it does now, because a different total is a separate question.

On the write side, each pending revoke deletes by role and user, whatever the folder. Each pending grant inserts the same three columns with the same ' ' as today. In the first example, granting bob now touches only bob: alice keeps 'F1' and carol's row is not rewritten. A save with nothing pending returns before a transaction is opened. It also no longer loads the user list as a side effect, so the first real read happens when something needs it.

There is one case the wholesale delete used to cover by accident. If another administrator grants bob after my list was loaded and I grant him too, a bare INSERT could produce a second identical row or hit a key constraint; which one depends on the table definition, which I would have to check. Deleting bob's blank-folder row just before inserting it makes the grant come out the same either way, and it leaves any row he has under a real folder alone.

Failure needs care as well. The pending lists are emptied only after Commit returns. If a statement throws, the transaction is disposed uncommitted, both lists keep their contents, and calling ApplyChanges again sends the same statements. After a successful save they are empty, so a later revoke of bob counts as a revoke of a stored assignment and not as the withdrawal of an unsaved grant. Refresh has to empty them too; otherwise it would drop the cached list and still let the next save write edits that the user believes were discarded.

Loading has a related weakness. ReadUsers assigns the empty list to users before running the query. If the query throws, or reading stops after the first of three rows, the field is no longer null and every later call takes the fragment as complete. Today a save after that deletes three rows and inserts one. Recording edits takes most of the sting out, but a revoke of a user missing from the fragment would quietly do nothing. Filling a local list and assigning it once the reader is finished means the next call simply tries again.

One change in meaning deserves to be stated. Revoking a user who is not in the loaded list now has no effect on the database, even if somebody assigned that user a moment ago, whereas the old delete would have swept the row away. I think that is right, because such a save acts only on what was known and edited, and Refresh is the way to pick up newer rows. Likewise, granting a user who holds the role only under a folder remains a no-op in memory, and the save no longer turns that folder into a blank.

Tests should pin this down against stored rows, not just against the cached list. I would want a grant of bob that leaves alice's 'F1' in place, a row added elsewhere after loading that survives a save, and a revoke followed by a grant that changes nothing stored. A user with two folders should be fully gone after a revoke and a save. A save that fails once should succeed when repeated, and a Refresh between a grant and a save should leave nothing to write. The plain sequence of granting bob, revoking alice and saving must still end with one holder, bob.

@@ -1,9 +1,9 @@
 /*
  * Represents one role, lazily loading and caching the users assigned to it from eAssignment and
- * the procedures it covers from eRole. GrantToUser and RevokeFromUser edit only the cached user
- * list; ApplyChanges writes that list back by deleting every assignment row for the role and
- * inserting one row per cached user inside a single transaction. Refresh clears both caches and
- * the preloaded count, so the next read queries the database again.
+ * the procedures it covers from eRole. GrantToUser and RevokeFromUser edit the cached user list
+ * and remember each edit as pending; ApplyChanges writes only the pending edits, inside a single
+ * transaction, and leaves all other assignment rows of the role alone. Refresh clears both
+ * caches, the pending edits and the preloaded count, so the next read queries the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         private string name;
         private List<string> users;
+        // Edits made since the last save. A user is never in both lists at once, and a revoked
+        // user appears once for every entry that was taken out of the user list.
+        private List<string> grantedUsers = new List<string>();
+        private List<string> revokedUsers = new List<string>();
         private List<string> procedures;
         private int procedureCount;
         internal Role(Server server, IDataReader reader) : base(server)
@@ -36,12 +40,15 @@
             // reused until Refresh, so later changes made directly in the database are not seen.
             if ( users == null )
             {
-                users = new List<string>();
+                List<string> loaded = new List<string>();
                 using (IDataReader reader = Server.ExecuteReader("SELECT eUserName FROM eAssignment WHERE eRoleName = '" + DatabaseAware.SqlEscape(name) + "'"))
                 {
                     while ( reader.Read() )
-                        users.Add(reader["eUserName"].ToString());
+                        loaded.Add(reader["eUserName"].ToString());
                 }
+                // Assigned only after a complete read, so a failed query is repeated by the next
+                // call instead of leaving a partial list behind.
+                users = loaded;
             }
         }
         
@@ -53,32 +60,72 @@
         public void GrantToUser(string userName)
         {
             ReadUsers();
-            // Skipping users already present keeps the list free of duplicates, so ApplyChanges
-            // inserts at most one row per user.
-            if ( ! users.Contains(userName) )
+            // Skipping users already present means that ApplyChanges inserts at most one row per
+            // user.
+            if ( users.Contains(userName) )
+                return;
+            if ( revokedUsers.Contains(userName) )
+            {
+                // The revoke has not been saved, so the stored rows still exist; taking the
+                // revoke back keeps them, including their folders.
+                while ( revokedUsers.Remove(userName) )
+                    users.Add(userName);
+            }
+            else
+            {
                 users.Add(userName);
+                grantedUsers.Add(userName);
+            }
         }
 
         public void RevokeFromUser(string userName)
         {
             ReadUsers();
-            users.Remove(userName);
+            if ( grantedUsers.Remove(userName) )
+            {
+                // The grant was never saved, so there is no stored row to delete.
+                users.Remove(userName);
+                return;
+            }
+            // A user assigned in several folders is listed once per row; all of them go.
+            while ( users.Remove(userName) )
+                revokedUsers.Add(userName);
         }
         
         public void ApplyChanges()
         {
-            // Loading first means that calling ApplyChanges without any edits rewrites the stored
-            // assignments unchanged rather than deleting them.
-            ReadUsers();
+            // Only pending edits are written, so assignments that were not edited here keep their
+            // rows and folders, and a call without any edits leaves the database alone.
+            if ( grantedUsers.Count == 0 && revokedUsers.Count == 0 )
+                return;
             using (IDbTransaction transaction = Server.BeginTransaction())
             {
-                // If any statement throws, Commit is never reached and the transaction is disposed
-                // uncommitted.
-                Server.ExecuteNonQuery(transaction, "DELETE FROM eAssignment WHERE eRoleName = '" + DatabaseAware.SqlEscape(name) + "'");
-                for (int i=0; i<users.Count; ++i)
-                    Server.ExecuteNonQuery(transaction, "INSERT INTO eAssignment (eRoleName, eUserName, eFolderID) VALUES ('" + DatabaseAware.SqlEscape(name) + "', '" + DatabaseAware.SqlEscape(users[i].ToString()) + "', ' ')");
+                // If any statement throws, Commit is never reached, the transaction is disposed
+                // uncommitted and the pending edits stay in place for another attempt.
+                for (int i=0; i<revokedUsers.Count; ++i)
+                    Server.ExecuteNonQuery(transaction, "DELETE FROM eAssignment" + AssignmentFilter(revokedUsers[i]));
+                for (int i=0; i<grantedUsers.Count; ++i)
+                {
+                    // Someone else may have granted the same user since the list was loaded;
+                    // replacing that row avoids a second one.
+                    Server.ExecuteNonQuery(transaction, "DELETE FROM eAssignment" + AssignmentFilter(grantedUsers[i]) + " AND eFolderID = ' '");
+                    Server.ExecuteNonQuery(transaction, "INSERT INTO eAssignment (eRoleName, eUserName, eFolderID) VALUES ('" + DatabaseAware.SqlEscape(name) + "', '" + DatabaseAware.SqlEscape(grantedUsers[i]) + "', ' ')");
+                }
                 transaction.Commit();
+                ClearPendingChanges();
             }
+        }
+
+        // Matches every row that assigns this role to the user, whatever its folder.
+        private string AssignmentFilter(string userName)
+        {
+            return " WHERE eRoleName = '" + DatabaseAware.SqlEscape(name) + "' AND eUserName = '" + DatabaseAware.SqlEscape(userName) + "'";
+        }
+
+        private void ClearPendingChanges()
+        {
+            grantedUsers.Clear();
+            revokedUsers.Clear();
         }
 
         private void ReadProcedures()
@@ -124,8 +171,9 @@
 
         public void Refresh()
         {
-            // Clearing the user list also discards any grants or revokes that have not yet been
-            // saved with ApplyChanges.
+            // The pending edits go together with the user list, which discards any grants or
+            // revokes that have not yet been saved with ApplyChanges.
+            ClearPendingChanges();
             users = null;
             procedures = null;
             procedureCount = 0;
